The squad name picker offers exactly three generated names and nothing else. If none of them appeals, the only way out is to type a custom name. Nothing stops the generator from handing out the same name twice, so two of the three buttons can end up showing an identical label. Players should be able to ask for a fresh set of suggestions as often as they like, without leaving the screen. Every set should hold three different names, and a fresh set should not repeat the names it replaces.

Today the constructor builds three name buttons by hand. Each calls `Assets.screenManager.namegenerator.GenerateSquadName()` once and stores the result in its `name`. A fourth button, "Custom name", sits lower down, and all four go into `menuButtons`. The three calls are independent, so nothing prevents two buttons from receiving the same string. Once built, the names never change. The only choices are to click one of the three or to open the `NameCustomizer`.

Two weaknesses follow. The first is a plain gap: a player who dislikes all three suggestions has no way to see more. The generator is right there, and a reroll costs nothing, yet the screen forces a custom name instead. The second is a small correctness problem. If the generator returns, say, "Iron Wolves" for both the first and second calls, the screen shows two identical entries. It then offers only two real choices while looking like it offers three.

I want the name buttons in their own array, `nameButtons`, built in a loop instead of three copy-pasted blocks. A single `FillNames` method assigns their labels. The constructor calls it once, and a new "Other names" button calls it again through `OnNewNames`. Keeping the name buttons separate from `menuButtons` matters because `menuButtons` now also holds the reroll and custom buttons, and those must never be taken as a chosen name.

To keep names distinct, `FillNames` first copies the current labels into `previous`. It then fills a `fresh` array slot by slot, asking `GenerateDistinctName` for a candidate that appears in neither array. `Array.IndexOf` does the membership checks. It comes from `System`, which the file already imports, so no new using is needed, and with only three slots a linear scan is trivially cheap. On the first fill the buttons have just been created, so `previous` holds whatever default label a fresh `MenuButton` has, most likely null. A generated name should never match that, so the first fill only enforces distinctness within the set.

The retry loop has to be bounded. The generator may have a small vocabulary, or it may be unlucky. If it could produce fewer than six distinct names, an unbounded "try until unique" would hang the game on a reroll. I cap it at `MAX_NAME_ATTEMPTS`, set to 10, counting the first call. If all ten candidates collide, the last one is accepted anyway. A duplicate label is a far better failure than a frozen screen, and the comment says so. I chose a constant over an inline literal so the limit is easy to find and tune.

Another approach would be to replace only the hovered or clicked name, or to keep a history of every name ever shown and avoid all of them. Replacing one name at a time makes the interaction fiddly, since the player would have to reroll each slot separately. A full history would grow without bound and could eventually exhaust a small generator, after which the attempt cap would let repeats through anyway. Avoiding just the previous set gives the visible promise, "these are new", with state no larger than the buttons themselves.

`OnChooseName` still finds the clicked button by hover state, as its comment explains. I keep that behaviour, but the scan now runs over `nameButtons` instead of all of `menuButtons`, and the chosen string comes from `nameButtons[selectionIndex].name`. Under the old loop the index into `menuButtons` happened to line up with the three name buttons because they came first. Now that two other buttons share the array, searching only the name buttons makes it explicit that hovering "Other names" or "Custom name" can never produce a name. The early return when nothing is hovered stays, and I update the comment to say the search covers only the name buttons.

Layout needs care, because the paper is fixed at 590 px high and the buttons sit below the header. Take the example the slide comment already uses: VideoHeight 720 and centre Y 360, so the window spans 65 to 655. Today the names are drawn at 460, 500 and 540, and "Custom name" at 600. I keep the names where they are and step each by `rowHeight` 40 instead of hard-coded offsets. "Other names" goes in the next row at buttonGap + 120, which is 580. Custom moves to buttonGap + 170, which is 630, keeping a slightly wider 50 px gap before it so the custom entry still reads as a separate option. Its 40 px hit box spans 610 to 650, so it stays inside the paper, which ends at 655. Placing the reroll button after custom would push it past the bottom edge, so this ordering is the one that fits.

Callers see only one difference beyond the new button: "Custom name" sits 30 px lower than before. The constructor signature, the `onDone` contract and `GenericArgs.string01` stay as they are, so `MercsScreen` still passes a title and `OnSelectName` and still receives the chosen string. `OnConfirm`, `OnCustomName` and `Draw` keep their current code. `Draw` already loops over every button and prints `name` at its stored position plus the slide offset, so the new button is drawn in the same font and hover colour with no extra work. Because `FillNames` mutates the `name` of the same objects that sit in `menuButtons`, a reroll shows up on the next draw.

One subtlety concerns the order of construction. `FillNames` reads `nameButtons`, so the array must be created and filled with button objects before the first call. The loop does exactly that, then calls `FillNames`, then builds the reroll and custom buttons, and finally assembles `menuButtons` in drawing order: the three names, the reroll, then custom.

Tests should pin down a few things. After construction, the three name labels are pairwise different whenever the generator can supply three distinct names. After `OnNewNames`, none of the new labels equals any of the old ones, given a generator with enough variety. With a stub generator that always returns the same string, both construction and reroll finish without hanging and leave that string on all three buttons. Hovering the reroll or custom button and invoking `OnChooseName` confirms nothing. Clicking a name after a reroll delivers the new label, not the original one, in `string01`.

I also refresh the class summary so it mentions the reroll option, and I rewrite the layout comment in the constructor. That comment currently claims the custom button sits 240 px below centre, which will no longer be true, so it now gives the new offsets.

@@ -5,13 +5,18 @@
 namespace TalnoNo
 {
     /// <summary>
-    /// Modal screen offering three generated squad names and a "Custom name" entry. The chosen name
-    /// reaches the done handler in GenericArgs.string01.
+    /// Modal screen offering three generated squad names, an "Other names" entry that replaces them
+    /// with a fresh set, and a "Custom name" entry. The chosen name reaches the done handler in
+    /// GenericArgs.string01.
     /// </summary>
     class NameSelector : MenuScreen
     {
         event EventHandler<GenericArgs> onDone;
         string nameType;
+        MenuButton[] nameButtons;
+
+        // How many times the generator is asked for a name before a repeat is accepted anyway.
+        const int MAX_NAME_ATTEMPTS = 10;
 
         public NameSelector(string type, EventHandler<GenericArgs> doneEvent)
         {
@@ -22,38 +27,72 @@
             int buttonWidth = 500;
             int buttonHeight = 40;
             int buttonGap = 100;
+            int rowHeight = 40;
 
-            // Buttons sit 100, 140 and 180 px below centre. The custom button is at 240, leaving a
-            // wider gap before it.
-            MenuButton chooseName1 = new MenuButton ((int)screenCenter.X, (int)screenCenter.Y + buttonGap, buttonWidth, buttonHeight, OnChooseName);
-            chooseName1.name = Assets.screenManager.namegenerator.GenerateSquadName();
+            // Name buttons sit 100, 140 and 180 px below centre, "Other names" at 220. The custom
+            // button is at 270, leaving a wider gap before it while staying inside the paper.
+            nameButtons = new MenuButton[3];
+            for (int i = 0; i < nameButtons.Length; i++)
+            {
+                nameButtons[i] = new MenuButton ((int)screenCenter.X, (int)screenCenter.Y + buttonGap + i * rowHeight, buttonWidth, buttonHeight, OnChooseName);
+            }
+            FillNames ();
 
-            MenuButton chooseName2 = new MenuButton ((int)screenCenter.X, (int)screenCenter.Y + buttonGap + 40, buttonWidth, buttonHeight, OnChooseName);
-            chooseName2.name = Assets.screenManager.namegenerator.GenerateSquadName();
+            MenuButton newNames = new MenuButton ((int)screenCenter.X, (int)screenCenter.Y + buttonGap + 3 * rowHeight, buttonWidth, buttonHeight, OnNewNames);
+            newNames.name = "Other names";
 
-            MenuButton chooseName3 = new MenuButton ((int)screenCenter.X, (int)screenCenter.Y + buttonGap + 80, buttonWidth, buttonHeight, OnChooseName);
-            chooseName3.name = Assets.screenManager.namegenerator.GenerateSquadName();
-
-            MenuButton customName = new MenuButton ((int)screenCenter.X, (int)screenCenter.Y + buttonGap + 140, buttonWidth, buttonHeight, OnCustomName);
+            MenuButton customName = new MenuButton ((int)screenCenter.X, (int)screenCenter.Y + buttonGap + 170, buttonWidth, buttonHeight, OnCustomName);
             customName.name = "Custom name";
 
-            menuButtons = new MenuButton[] { chooseName1, chooseName2, chooseName3, customName };
+            menuButtons = new MenuButton[] { nameButtons[0], nameButtons[1], nameButtons[2], newNames, customName };
         }
 
         void OnChooseName(object sender, EventArgs e)
         {
-            // The button is found by hover state, not by sender. If nothing is hovered, no name is
-            // chosen and the screen stays open.
+            // The button is found by hover state, not by sender, and only among the name buttons.
+            // If no name button is hovered, no name is chosen and the screen stays open.
             int selectionIndex = -1;
-            for (int i = 0; i < menubuttons.Length; i++)
+            for (int i = 0; i < nameButtons.Length; i++)
             {
-                if (menuButtons[i].IsHovering) { selectionIndex = i; }
+                if (nameButtons[i].IsHovering) { selectionIndex = i; }
             }
             if (selectionIndex < 0) { return; }
 
             GenericArgs args = new GenericArgs ();
-            args.string01 = menuButtons [selectionIndex].name;
+            args.string01 = nameButtons [selectionIndex].name;
             OnConfirm (this, args);
+        }
+
+        void OnNewNames(object sender, EventArgs e)
+        {
+            FillNames ();
+        }
+
+        void FillNames()
+        {
+            // A new set avoids repeating itself and avoids the names it replaces.
+            string[] previous = new string[nameButtons.Length];
+            for (int i = 0; i < nameButtons.Length; i++) { previous[i] = nameButtons[i].name; }
+
+            string[] fresh = new string[nameButtons.Length];
+            for (int i = 0; i < nameButtons.Length; i++)
+            {
+                fresh[i] = GenerateDistinctName (fresh, previous);
+                nameButtons[i].name = fresh[i];
+            }
+        }
+
+        string GenerateDistinctName(string[] taken, string[] avoided)
+        {
+            // Bounded so a generator with few names cannot hang the screen. If every attempt
+            // collides, the last candidate is used even though it repeats.
+            string candidate = Assets.screenManager.namegenerator.GenerateSquadName();
+            for (int attempt = 1; attempt < MAX_NAME_ATTEMPTS; attempt++)
+            {
+                if (Array.IndexOf (taken, candidate) < 0 && Array.IndexOf (avoided, candidate) < 0) { break; }
+                candidate = Assets.screenManager.namegenerator.GenerateSquadName();
+            }
+            return candidate;
         }
 
         void OnCustomName(object sender, EventArgs e)
